Reading the lines of a customer quotation gives its time limits in the wrong order. The stored procedure may run for 500 seconds, but the surrounding transaction is aborted after two minutes, so a read that takes three minutes ends as a server error even though the procedure was still within its allowance. Any read that finishes within 500 seconds should return its rows. The read also ignores cancellation and keeps the database busy for a caller who has gone. A cancelled request should stop the read and end as cancelled, neither logged nor answered as a server error.

Two limits govern this read, and they contradict each other. The query goes to Dapper with a commandTimeout of 500, which is in seconds, while the TransactionScope around it is built with a Timeout of TimeSpan.FromMinutes(2). The scope is the outer of the two and has the shorter life, so the 500 can never be used in full. Whoever wrote 500 evidently expects that the procedure is sometimes slow, and the scope quietly overrules that expectation.

The way it fails is wasteful. Once two minutes have passed, the transaction is aborted, and an aborted transaction cannot be committed when the scope is disposed. The procedure may well go on and deliver its rows, but disposal then throws, most likely a TransactionAbortedException. The comment above the block says that any failure there is logged and returned as a server error, so the caller loses rows that the database has already worked out.

Take a quotation whose procedure needs 180 seconds. Under the present lines the scope expires at 120 seconds, the read cannot commit, and the caller gets a server error. With the new limits the command may use its 500 seconds and the scope lasts 540, so 180 fits inside both and the rows come back. A quotation that takes one second behaves the same under either set of limits, because neither limit comes into play.

At the other end is a procedure that would need 600 seconds. Today the scope gives up first, at 120 seconds, and the failure talks about a transaction rather than about a slow query. Afterwards the command timeout is what fires, at 500 seconds, while the scope is still alive. That remains a failure and is still logged and returned as a server error, but its message now comes from the command that was actually too slow, which is the more useful thing to read.

The mismatch could also be closed from the other side, by cutting the command timeout to something under two minutes. That would make the limits consistent, but every quotation that fails today between two minutes and 500 seconds would go on failing. The larger figure is the one written for the query itself, so I treat it as the intended allowance and let the scope follow it. The price is that a slow read can hold its transaction longer than before.

The scope needs to be longer than the command, not equal to it. Its clock starts before the connection is opened, and it still has to be alive after the rows have been read. I give it 40 seconds on top, which leaves room for the connection to open and for the commit. The sum is 540 seconds, or nine minutes. That matters because TransactionManager.MaximumTimeout is ten minutes unless configured otherwise, and a longer request is capped without any error, which would bring back the same kind of hidden limit.

I derive the scope's limit from the command's through two constants instead of writing a second independent number. The fault exists precisely because 500 and two minutes were chosen separately, in different units and several lines apart. If someone later changes CommandTimeoutSeconds, the scope moves with it. The comment on the margin records the ten-minute ceiling, since that is the one thing the arithmetic cannot protect against by itself.

Building the scope moves into a small method, CreateReadScope, so that the derived limit and the reasons for it stand in one place. It has to stay synchronous. The ambient transaction is carried by the execution context, and a change made to that context inside an async method does not flow back to its caller, so an async version would hand back a scope whose transaction the connection never sees. The isolation level, the Required option and the async flow option are the same as before.

Required has a consequence worth knowing. If a transaction is already ambient when the handler runs, the scope joins it, and a shorter limit on that outer transaction still wins. I leave that alone, because switching to a separate transaction would change how the read relates to its surroundings. Probably nothing wraps this handler in a transaction, but that should be checked before relying on the full 500 seconds.

The second half of the problem is cancellation. The connection is opened with a plain Open, and the QueryAsync call carries no token, so nothing can interrupt the read once it begins. With a two-minute scope that is already untidy; with nine minutes it matters more, and that is why I handle both together. Opening now goes through OpenAsync with the token, and the query goes through a CommandDefinition, which is Dapper's way of passing a token along with the command timeout.

Suppose the procedure needs 90 seconds and the caller cancels after 10. Under the present lines the query runs through all 90 seconds and a normal result is built for nobody. Under the new lines the cancellation reaches the running command, which is told to stop shortly after the tenth second. The scope is then disposed without being completed, so the transaction rolls back, which is harmless for a read.

Passing the token is not enough, because both catch blocks would turn the cancellation into a server error, and the inner one would log it as a fault. SqlClient also does not always raise OperationCanceledException here; a cancelled command can surface as a SqlException. The inner filter therefore tests the token rather than the exception type, and throws an OperationCanceledException with the cause kept inside it. The outer catch needs its own clause to let that exception pass. A genuine database failure that lands just after cancellation is also reported as cancelled, which I accept because the caller no longer wants the answer.

For callers, the difference is confined to slow and cancelled requests. The controller action I know of takes only the query object and has no cancellation parameter, so it probably sends no token, or fetches one from somewhere else; that has to be checked. Without a token the filters never match and errors come back as server errors as they do now, so the longer limit helps that action straight away while cancellation waits for a token. Whatever sits above the handler should also cope with an OperationCanceledException, as web code normally does.

Tests belong against a real SQL Server, with a procedure that can be made to wait. A wait slightly over 120 seconds should return its rows, which pins the main fault. Cancelling during a wait should raise OperationCanceledException well before the wait is over and should write nothing to the exception log, and a token cancelled before the connection opens should end the same way. A procedure that raises an ordinary error with an uncancelled token should still be logged and give a server error, so that the new filter is shown not to swallow real faults.

@@ -37,6 +37,15 @@
     private readonly ExceptionLogService _exceptionLogService;
     private readonly IConfiguration _configuration;
 
+    // Longest run, in seconds, that the stored procedure is allowed.
+    private const int CommandTimeoutSeconds = 500;
+
+    // The transaction scope starts counting before the connection is opened and must still be
+    // alive after the rows are read, so it gets this many seconds on top of the command timeout.
+    // The sum, nine minutes, stays below TransactionManager.MaximumTimeout, which is ten minutes
+    // unless configured otherwise and caps anything longer without an error.
+    private const int ScopeMarginSeconds = 40;
+
     public GetGalsaRoCusQuotationDListHandler(IWelroNiaService welroNiaService, ExceptionLogService exceptionLogService, IConfiguration configuration)
     {
         _welroNiaService = welroNiaService;
@@ -45,9 +54,29 @@
     }
 
     /// <summary>
-    /// Three exits are possible: success with an empty list, bad request, or server error. Only
-    /// success after the query carries a real SyncedDate; every other path leaves it at its
-    /// default.
+    /// Creates the scope for the quotation read. Its limit is derived from the command timeout, so
+    /// a slow procedure hits its own limit before the transaction is aborted around it. This method
+    /// must stay synchronous: an ambient transaction set inside an async method would not flow
+    /// back to the caller.
+    /// </summary>
+    private static TransactionScope CreateReadScope()
+    {
+        TransactionScopeOption transactionScopeOption = TransactionScopeOption.Required;
+        var transactionOptions = new TransactionOptions
+        {
+            IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+            Timeout = TimeSpan.FromSeconds(CommandTimeoutSeconds + ScopeMarginSeconds)
+        };
+        // The ambient transaction must flow across the awaits of the read, so
+        // TransactionScopeAsyncFlowOption.Enabled is needed. Read-committed isolation means each
+        // row read sees only committed data.
+        return new TransactionScope(transactionScopeOption, transactionOptions, TransactionScopeAsyncFlowOption.Enabled);
+    }
+
+    /// <summary>
+    /// The envelope is a success, a bad request, or a server error. Only success after the query
+    /// carries a real SyncedDate; every other path leaves it at its default. A request cancelled
+    /// during the read gives no envelope and ends with an OperationCanceledException.
     /// </summary>
     public async Task<Envelope<GetGalsaRoCusQuotationDListResponse>> Handle(GetGalsaRoCusQuotationDListQuery request, CancellationToken cancellationToken)
     {
@@ -81,26 +110,17 @@
             List<GalsaRoCusQD> processCQDList = new List<GalsaRoCusQD>();
 
             string connectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection")!;
-            // Any failure in this block is logged and returned to the caller as a server error.
+            // Any failure in this block is logged and returned to the caller as a server error,
+            // except after cancellation, which leaves as an OperationCanceledException.
             try
             {
-                TransactionScopeOption transactionScopeOption = TransactionScopeOption.Required;
-                var transactionOptions = new TransactionOptions
-                {
-                    IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
-                    Timeout = TimeSpan.FromMinutes(2)
-                };
-                // The ambient transaction must flow across the await below, so
-                // TransactionScopeAsyncFlowOption.Enabled is needed. Read-committed isolation
-                // means each row read sees only committed data. If the scope outlives its
-                // two-minute timeout, the transaction is aborted.
-                using (var tranScope = new TransactionScope(transactionScopeOption, transactionOptions, TransactionScopeAsyncFlowOption.Enabled))
+                using (var tranScope = CreateReadScope())
                 {
                     using (var sqlConnection = new SqlConnection(connectionString))
                     {
                         // The connection is opened inside the scope so that it enlists in the
-                        // ambient transaction.
-                        sqlConnection.Open();
+                        // ambient transaction. Waiting for it can be cancelled too.
+                        await sqlConnection.OpenAsync(cancellationToken);
 
                         var sql = @"EXEC DYM_GetCusQuotationDList @ConnectionID, @AcCusQuotationMID";
                         var parameters = new DynamicParameters();
@@ -111,7 +131,14 @@
                         // procedure returns.
                         parameters.Add("@AcCusQuotationMID", request.AcCusQuotationMID, DbType.String);
 
-                        var spResult = await sqlConnection.QueryAsync<GalsaRoCusQD>(sql, parameters, commandTimeout: 500);
+                        // The token reaches the running command, so a cancelled request stops the
+                        // procedure instead of waiting for it to finish or time out.
+                        var command = new CommandDefinition(
+                            sql,
+                            parameters,
+                            commandTimeout: CommandTimeoutSeconds,
+                            cancellationToken: cancellationToken);
+                        var spResult = await sqlConnection.QueryAsync<GalsaRoCusQD>(command);
                         // The identity projection only turns the Dapper result into a List; rows
                         // pass through unchanged and in procedure order.
                         processCQDList = spResult.Select(item =>
@@ -126,6 +153,12 @@
                     }
                 }
             }
+            catch (Exception cancelEx) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled command can surface as a SqlException, so the token decides here and
+                // not the exception type. Cancellation is no fault and is not logged.
+                throw new OperationCanceledException(cancelEx.Message, cancelEx, cancellationToken);
+            }
             catch (Exception innerEx)
             {
                 // Log specific transaction errors.
@@ -144,10 +177,15 @@
 
             return Envelope<GetGalsaRoCusQuotationDListResponse>.Result.Ok(response);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so there is nobody to answer with a server error.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Exceptions outside the inner try, for example from CheckWelroNiaSetup, reach this
-            // catch without being logged.
+            // Other exceptions outside the inner try, for example from CheckWelroNiaSetup, reach
+            // this catch without being logged.
             return Envelope<GetGalsaRoCusQuotationDListResponse>.Result.ServerError(ex.Message, false);
         }
     }
